InitBaseBusinessEventSummary hands its reply back through four out parameters, two of them adjacent decimals. Code that holds the proxy can swap the outstanding amount and the total due without a compiler error, and it cannot pass the reply on as one value. Let such code get the same four values as a single object with named members. The existing method and the service request must stay as they are.

InitBaseBusinessEventSummary takes four inputs and returns everything through out parameters: the event sequence, outstandingAmount, totalAmountDue and lastEventIdRead. The two amounts are both decimal and sit next to each other in the signature, so only their position tells them apart at a call site. The caller also needs four out variables for one reply, and has to bundle them itself if another method needs the whole reply.

Suppose the service answers with an outstanding amount of 120.50 and a total due of 80.00. Today a caller that passes its variables as out totalDue, out outstanding compiles cleanly and ends up with totalDue at 120.50 and outstanding at 80.00. With GetBaseBusinessEventSummary, the same reply gives an object whose OutstandingAmount is 120.50 and whose TotalAmountDue is 80.00, and the caller reads each amount by name. If the service sends an empty sequence and a null last event id, the object carries exactly those, because I copy the values without interpreting them.

I build the new method on top of InitBaseBusinessEventSummary instead of dispatching a second time from it. A key of its own would need a matching handler on the service side, and that probably does not exist. Repeating the existing key would leave two places that must agree on the tuple order. Delegating keeps the request identical, and any exception from the existing call reaches the caller unchanged. Named arguments at the call site would also prevent the swap, but every caller would have to remember them, and the reply would still be four loose variables.

The result type is a small sealed class nested in the proxy, so it adds no name to the namespace. I fill it with an object initializer instead of a constructor, since a constructor with two neighbouring decimals would bring back the same positional risk inside this code. The setters are internal, so code in other assemblies can only read the values. The method is not part of IPayBillContainerService, because extending that interface would affect every other implementation. The cost is that only code holding the proxy type can call it, and the comment on the method says so. The header comment claims that every method asks CreateService for a handle under its own name. That is not true of a method that delegates, so I limit the claim to the interface methods. The comment on InitBaseBusinessEventSummary also gains a pointer to the new form.

A test should feed a reply with two different amounts, such as 120.50 and 80.00, and check that each one lands in the property of the same name. It should also check that the sequence and the last event id come through untouched, and that the four inputs arrive in the order includeClosedLines, cardId, isReversal, accountId. Different values for cardId and accountId matter there, since both are int and a mix-up would otherwise go unnoticed.

@@ -1,6 +1,6 @@
 /*
  * Forwards each pay-bill container operation to a service reached through the base class, instead
- * of doing the work locally. Every method asks CreateService for a handle named
+ * of doing the work locally. Every interface method asks CreateService for a handle named
  * "PayBillContainerService" plus its own method name, packs its inputs into an object array in
  * parameter order, and calls Dispatch with a key that spells out the interface, method and full
  * parameter list. The returned object is cast to the declared result. Where out parameters exist,
@@ -158,7 +158,8 @@
 		/// <summary>
 		/// Four inputs are sent and four outs come back. The two decimals are unboxed from Item2
 		/// and Item3 in order: outstandingAmount first, then totalAmountDue, and the string in
-		/// Item4 fills lastEventIdRead.
+		/// Item4 fills lastEventIdRead. GetBaseBusinessEventSummary returns the same four values as
+		/// one object.
 		/// </summary>
 		public void InitBaseBusinessEventSummary(bool includeClosedLines, int cardId, bool isReversal, int accountId, out IEnumerable<IBaseBusinessEventSummary> baseBusinessEventSummary, out decimal outstandingAmount, out decimal totalAmountDue, out string lastEventIdRead)
 		{
@@ -177,6 +178,38 @@
 			lastEventIdRead = tuple.Item4;
 		}
 
+		/// <summary>
+		/// Calls InitBaseBusinessEventSummary and returns its four out values under their names, so
+		/// the two decimals cannot be swapped by position. It is not part of
+		/// IPayBillContainerService, so only code that holds the proxy type can call it.
+		/// </summary>
+		public BaseBusinessEventSummaryResult GetBaseBusinessEventSummary(bool includeClosedLines, int cardId, bool isReversal, int accountId)
+		{
+			IEnumerable<IBaseBusinessEventSummary> baseBusinessEventSummary;
+			decimal outstandingAmount;
+			decimal totalAmountDue;
+			string lastEventIdRead;
+			InitBaseBusinessEventSummary(includeClosedLines, cardId, isReversal, accountId, out baseBusinessEventSummary, out outstandingAmount, out totalAmountDue, out lastEventIdRead);
+			return new BaseBusinessEventSummaryResult
+			{
+				BaseBusinessEventSummary = baseBusinessEventSummary,
+				OutstandingAmount = outstandingAmount,
+				TotalAmountDue = totalAmountDue,
+				LastEventIdRead = lastEventIdRead
+			};
+		}
+
+		/// <summary>
+		/// The reply of GetBaseBusinessEventSummary; the values are exactly those the service sent.
+		/// </summary>
+		public sealed class BaseBusinessEventSummaryResult
+		{
+			public IEnumerable<IBaseBusinessEventSummary> BaseBusinessEventSummary { get; internal set; }
+			public decimal OutstandingAmount { get; internal set; }
+			public decimal TotalAmountDue { get; internal set; }
+			public string LastEventIdRead { get; internal set; }
+		}
+
 		public ICompositeObject<IPayBillContainer> GetCompositeObjectById(IEnumerable<IObjectSetVersion> objectSetVersions, int id)
 		{
             var model = CreateService("PayBillContainerService","GetCompositeObjectById");
